A landed collection drop only plays its idle loop, so once the player overlooks it nothing draws the eye back. The guiding finger does not help, because it is skipped once it has been displayed. We want a drop that has been lying idle for several seconds to attract attention briefly, and to repeat this until it is collected or cleared. Drops put straight into idle need it too. It must stay quiet while the guiding finger is showing or when there is no pass experience left to gain. Designers must be able to tune it or turn it off.

A drop comes to rest in two ways. In the animated path, the completion callback of "down" sets the looping "idle" animation and then considers the finger tip. In the other, `PlayIdleAnimation` sets the same loop directly. Neither schedules anything afterwards, so from then on the drop looks exactly the same for as long as it stays there.

The finger tip is the only prompt at that point, and it is a one-time tutorial aid. The callback returns early when `HasDisplayedFingerTip` is true. With the flag false, the first landed drop gets the finger; with it true, every later drop gets "idle" and nothing else. That is sensible for a tutorial, but it leaves ordinary play without any cue for a drop the player has missed.

I could relax that early return and point the finger at neglected drops again. I don't want to: the finger is driven by two shared flags, and `HideFingerTip` uses them to act only once, so reusing it would mean redefining both. A reminder that belongs to the individual drop is smaller and leaves the tutorial alone.

For the effect itself, replaying one of the skeleton clips is tempting, but their completion callbacks carry flow logic, and leaving track 0 means finding a way back to "idle". A short punch on the icon's scale runs alongside the skeleton without touching its state. I keep it to the icon rather than the whole object, because scaling the root would probably also scale the click area and the guide node. One thing still has to be checked in the prefab: that nothing else drives the icon's scale.

Timing goes into a looping DOTween sequence, since the file already uses that library: wait, run a callback, then wait for the length of the pulse. With a delay of 6 seconds and a pulse of 0.6, the first pulse begins 6 seconds after the drop goes idle and the next at 12.6. The trailing interval means the full delay is counted from the end of a pulse, and a new pulse never samples a scale that is still mid-swing. At a strength of 0.25, an icon resting at scale 1 swells to about 1.25 and settles back to 1. Zero elasticity keeps it from shrinking below its resting size.

The callback decides at each turn whether to pulse, instead of deciding once at landing. Conditions change while a drop is lying there: another drop can use up the day's allowance, or the finger can be dismissed. If the collection limit is 100 and today's count is 100, the pulse is skipped; at 97 it plays, because 3 points can still be gained. The same applies to the pass maximum: equal to the accumulated experience means silence, anything above it means there is something to collect. The timer keeps turning through skipped rounds, so a raised allowance is picked up without restarting anything.

The finger check needs the exact condition `HideFingerTip` already tests in negated form: displayed, and not yet clicked. I give that condition a name and use it in both places, so the two cannot drift apart. For `HideFingerTip` the truth table is unchanged. Displayed false returns, displayed true with clicked true returns, and only displayed true with clicked false goes on to hide the finger. In that last state no drop pulses, so nothing competes with the tutorial prompt.

Both entries to idle must start the reminder. `ActivityPassCtrl` awaits the asynchronous `OnShow` and then calls `PlayIdleAnimation`, so hooking only the landing callback would miss the drops it places that way. Starting always stops any earlier timer first, so a second call restarts the wait rather than leaving two timers running. In the landing callback the start has to come before the finger check, because the early return there would otherwise skip it for every drop after the first.

Stopping belongs in `OnEndUse`, which is where the label is hidden and the clear listener removed, so it should cover every way a drop goes back to the pool. It has to do two things. Killing the sequence prevents later pulses, and completing any running punch returns the icon to its resting scale. Without the second step, a drop collected mid-pulse at scale 1.2 could come back from the pool at 1.2, and the next pulse would treat that as its rest. If no reminder was started, stopping does nothing.

An endless sequence also needs an owner in case the object is destroyed without a normal end of use, for example on a scene change. Linking the sequence to the game object lets DOTween kill it then, so no callback keeps arriving for a destroyed icon. The punch is short and finite, so it needs no such link.

The three settings are serialized beside the other inspector fields. Existing prefabs hold no values for them and take the initialisers, so the reminder becomes active everywhere without touching an asset. That is a visible change, and it is the one being asked for. A delay of 0 or less creates no sequence at all, which restores today's plain idle. No public signature changes, so callers compile and behave as before, apart from the reminder that `PlayIdleAnimation` now begins.

A test should advance tween time and pin down the schedule: no scale change before the delay, one during the pulse, and the resting scale afterwards. It should cover both routes into idle, a repeated `PlayIdleAnimation`, a delay of 0, an exhausted daily limit, a full pass, and a finger that is still showing. The most valuable case ends the use in the middle of a pulse and asserts that the icon is back at its resting scale and stays there past the next interval.

@@ -4,7 +4,8 @@
  * animation and returns the drop to the pool without a label. Clicking grants pass experience
  * within the daily and pass limits, removes the drop's record by CounterId and plays an icon fly
  * animation. OnBeginUse and OnEndUse subscribe and unsubscribe the clear event for each pooled
- * use.
+ * use. A drop that has gone idle pulses its icon at intervals until its use ends, as long as
+ * there is still pass experience to gain and the guiding finger is not on screen.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,27 @@
     
     [SerializeField]
     private Transform guideNode;
+
+    /// <summary>
+    /// Seconds an idle drop waits before each reminder pulse; 0 or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float reminderDelay = 6f;
+    /// <summary>
+    /// How far the icon swells during a pulse, as a fraction of its resting scale.
+    /// </summary>
+    [SerializeField]
+    private float reminderStrength = 0.25f;
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    [SerializeField]
+    private float reminderDuration = 0.6f;
+
+    /// <summary>
+    /// The repeating reminder timer, or null while none is running.
+    /// </summary>
+    private Tween reminder;
 
     private CurrencyItem_AutoFollow currency;
 
@@ -72,6 +94,8 @@
                     .OnComplete(_ =>
                     {
                         state.SetAnimation( 0, "idle", true);
+                        // Before the finger check, whose early return applies to most drops.
+                        StartReminder();
                         if (GameEntity.DataCtrl.ActivityPass.HasDisplayedFingerTip)
                         {
                             return;
@@ -116,6 +140,7 @@
 
     protected override void OnEndUse()
     {
+        StopReminder();
         // Null-conditional because only the async OnShow assigns currency.
         currency?.Hide();
         GameEntity.EventCtrl.RemoveListener("ActivityPass_ClearCollection", OnClear);
@@ -125,6 +150,60 @@
     public void PlayIdleAnimation()
     {
         skeletonAnimation.AnimationState.SetAnimation(0, "idle", true);
+        StartReminder();
+    }
+
+    /// <summary>
+    /// True from the moment the guiding finger is shown until it is hidden.
+    /// </summary>
+    private bool IsFingerTipShowing => GameEntity.DataCtrl.ActivityPass.HasDisplayedFingerTip
+        && !GameEntity.DataCtrl.ActivityPass.HasClickedFingerTip;
+
+    private void StartReminder()
+    {
+        StopReminder();
+        if (reminderDelay <= 0f)
+        {
+            return;
+        }
+        // The trailing interval lets a pulse finish before the next wait begins.
+        reminder = DOTween.Sequence()
+            .AppendInterval(reminderDelay)
+            .AppendCallback(PlayReminder)
+            .AppendInterval(reminderDuration)
+            .SetLoops(-1)
+            .SetLink(gameObject);
+    }
+
+    private void PlayReminder()
+    {
+        // Checked on every round, because both can change while the drop is lying there.
+        if (IsFingerTipShowing || !HasExpToGain())
+        {
+            return;
+        }
+        // Elasticity 0 keeps the icon from shrinking below its resting scale.
+        icon.transform.DOPunchScale(icon.transform.localScale * reminderStrength, reminderDuration, 10, 0f);
+    }
+
+    private bool HasExpToGain()
+    {
+        var pass = GameEntity.DataCtrl.ActivityPass;
+        return Count > 0
+            && pass.CollectionLimit > pass.TodayCollectionCount
+            && ActivityPassCfgHelper.GetPassMaxExp(pass.CurPassId) > pass.AllExp;
+    }
+
+    private void StopReminder()
+    {
+        if (reminder == null)
+        {
+            return;
+        }
+        reminder.Kill();
+        reminder = null;
+        // Completing a running pulse puts the icon back to its resting scale.
+        icon.transform.DOKill(true);
     }
 
 
@@ -159,8 +238,7 @@
     {
         // Hides the finger only after it has been shown and before any earlier hide, so it acts at
         // most once.
-        if (!GameEntity.DataCtrl.ActivityPass.HasDisplayedFingerTip
-            || GameEntity.DataCtrl.ActivityPass.HasClickedFingerTip)
+        if (!IsFingerTipShowing)
         {
             return;
         }
